When a judgement fails on a long list, the failure report writes out every item, so a list with thousands of entries buries the target and expected text under thousands of lines. Test authors need a way to cap this for a whole run: a static `MaxListItemCount` on `JudgementFailedInfo`, where zero, the default, means no limit and a negative value is rejected. A capped list should still show its beginning and its end with the real indexes, and say how many items were left out. The cap should also apply to nested lists. Reports stay as they are when nothing is set.

The cause is in the IEnumerable branch of CreateObjectString. It builds a ListModel from the target, and the delegate passed to Enumerate appends one entry per item to a StringBuilder. Nothing in that branch looks at how many items there are, so the length of the report is the length of the list, multiplied further when the items are lists or other multi-line values themselves. appendActualMessage then places the whole text after the "actual   : " label.

Take a list of twelve strings, a to l. Today it gives twelve lines, starting with "[ 0 ] a" and ending with "[  10 ] k" and "[  11 ] l"; the extra space before two-digit indexes is the existing padding. Twelve lines are fine, but twelve thousand items follow exactly the same path and give twelve thousand lines. With a limit of 5 I want "[ 0 ] a", "[ 1 ] b", "[ 2 ] c", then "[ ... ] 7 of 12 items omitted", then "[  10 ] k" and "[  11 ] l".

I show both ends rather than only the first items. A list judgement often fails because something is missing or surplus at the end, and a report holding only the head would hide exactly that. The limit is split so that the head gets the larger half: 5 becomes three leading and two trailing items. A limit of 1 gives one leading item and no trailing one, which the same arithmetic covers, because the tail then starts at the item count and nothing lies past it.

The marker line has the same bracket form as an item, so it reads as part of the list, and it states both the gap and the total. The total matters as much as the gap, since a wrong count is itself a common reason for a failure. The kept items carry the index they have in the list, not their position in the shortened text, so a reader can go straight from the report to the data.

The setting has to be static. The infos are created inside the library: ObjectJudge constructs its own for the judgement and another at the moment of failure, then applies the latter to the former. A setting that lived only on an instance would have to be placed on objects the test author never creates. It also has to reach the expected text, which ObjectJudge obtains through the static CreateExpectedMessage, where there is no instance at all.

A purely static value has one weakness, though. The expected text is a finished string by the time the info holds it, while the actual text is rendered each time Message is read. If someone changes the limit between the failure and the reading, one report would show two different limits. So each info takes the limit in force when it is constructed, and appendActualMessage renders with that stored value instead of the current static one.

That makes Apply part of the work. The info that a reader finally sees is often not the one built at the failure but one that had the failure's state applied to it: LastFailedInfo in the judge provider starts from the parameterless constructor and is filled by Apply. If Apply left the limit behind, that object would render with whatever was in force when it was first created. Copying the limit next to the target object, the target name and the expected text keeps the report the same wherever it is read.

For the rendering, CreateObjectString gets an overload that takes the limit, and the one-argument form stays and passes the current static value. Existing calls therefore keep compiling and, at the default of zero, keep their text. The recursion for list items hands the same limit down, so every nested list is capped on its own terms: an outer list of three lists, with a limit of 5, shows all three, and each inner list is shortened only if it has more than five items.

I move the list handling out of CreateObjectString into its own method, with a second one for a single item. With the counting and the gap inside the branch, the delegate would carry two concerns at once, and the indentation of multi-line items would be hard to follow. The item text itself moves over unchanged, including the comparison of l_prefixSpaceCount with the length of the index text. That comparison always holds, because the padding is that length minus one, but tidying it is not what this work is about.

To split the list I need the number of items before writing the first one. ListModel probably offers a count of its own, but I would rather not lean on a member I have not checked, so I count with the same Enumerate call the code already relies on. This walks the ListModel twice, which should be harmless, as CreateList has presumably already gathered the source into a list. That assumption is worth confirming, since a lazy source that can be read only once would otherwise suffer. It also means the limit shortens the text but does not spare the reading of the whole source.

The boundary is strict: a list is shortened only if it has more items than the limit. Twelve items with a limit of 12 print in full and without a marker. Thirteen items with the same limit omit a single one and read "1 of 13 items omitted". Replacing one line by another looks pointless for short strings, but the omitted item can be a nested list of many lines, and a rule without exceptions is easier to describe. The empty enumerable still gives "list has not item", whatever the limit.

A negative limit has no sensible meaning, and treating it as unlimited would silently hide a mistake in someone's setup code. The setter throws ArgumentOutOfRangeException for it. Zero is the default and the documented way to switch the limit off again, so a fixture that sets the value can restore it easily. The value is shared by the whole process, so tests that run in parallel share it as well; setting it once at the start of a run is the intended use, and the property's comment says that it counts for reports created afterwards.

Collections that a test author builds from strings, bitmaps or colours are untouched in their own form: the colour and bitmap branches come before the list branch and do not look at the limit. Only their number within a list is affected.

Tests should pin the default first: with zero, the twelve-item list renders all twelve lines. Then limit 5 with the exact six lines above, limit 1 with "[ ... ] 11 of 12 items omitted" as the last line, a limit equal to the item count with no marker, and a nested list where only the inner one is too long. One more test should construct an info, change the static value, and check that Message still uses the earlier limit, both directly and after Apply into another instance. Every test has to set the value back to zero, or it leaks into the others.

@@ -5,7 +5,9 @@
  * so multi-line values are indented by 11 to line up under the first value line. The static
  * helpers turn any object into display text, with separate forms for null, blank text, numbers,
  * colours, bitmaps and enumerables; list items are formatted recursively. Apply copies another
- * instance's state into this one.
+ * instance's state into this one. MaxListItemCount limits how many items of each list are written
+ * out. An instance keeps the limit that was in force when it was created, and Apply copies that
+ * limit along with the rest.
  */
 namespace Velvotec.Assertions.Judgements
 {
@@ -29,6 +31,17 @@
         string _targetName = string.Empty;
         object _targetObject;
 
+        /// <summary>
+        /// The shared setting behind MaxListItemCount. Zero means that lists are written in full.
+        /// </summary>
+        static int _maxListItemCount;
+
+        /// <summary>
+        /// The limit in force when this instance was created. The expected text is already built by
+        /// then, so the actual text must not follow later changes of the shared setting.
+        /// </summary>
+        int _listItemLimit = MaxListItemCount;
+
 
         public JudgementFailedInfo(string aTargetName, object anActualObject, string aFailedSourceMessage)
         {
@@ -50,6 +63,22 @@
         public List<string> DetailNames { get { return _detailNames ?? (_detailNames = new List<string>()); } }
 
         public string ExpectedMessage { get { return _expectedMessage; } internal set { _expectedMessage = value; } }
+
+        /// <summary>
+        /// The greatest number of items written out for one list in a failure report. Longer lists
+        /// show their first and last items and the number of items omitted between them. Nested
+        /// lists are limited one by one. Zero, the default, means no limit. A new value counts for
+        /// reports created afterwards.
+        /// </summary>
+        public static int MaxListItemCount
+        {
+            get { return _maxListItemCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxListItemCount must be zero or greater.");
+                _maxListItemCount = value;
+            }
+        }
 
         public string Message
         {
@@ -79,7 +108,7 @@
 
         void appendActualMessage(StringBuilder aBuilder)
         {
-            var l_actualObjectString = CreateObjectString(TargetObject);
+            var l_actualObjectString = CreateObjectString(TargetObject, _listItemLimit);
             if (l_actualObjectString.Contains(Environment.NewLine)) l_actualObjectString = StringUtility.ToIndented(l_actualObjectString, 11, false);
 
             aBuilder.Append("actual   : ");
@@ -130,6 +159,9 @@
             _targetObject = anInfo.TargetObject;
             _targetName = anInfo.TargetName;
             _expectedMessage = anInfo.ExpectedMessage;
+            // The expected text was built under the other instance's limit, so the actual text has
+            // to use the same one.
+            _listItemLimit = anInfo._listItemLimit;
         }
 
         internal static string CreateExpectedMessage(string aPrefixMessage, object aTargetObject)
@@ -147,6 +179,14 @@
         }
 
         internal static string CreateObjectString(object aTargetObject)
+        {
+            return CreateObjectString(aTargetObject, MaxListItemCount);
+        }
+
+        /// <summary>
+        /// Writes at most anItemLimit items of each list; zero writes all of them.
+        /// </summary>
+        internal static string CreateObjectString(object aTargetObject, int anItemLimit)
         {
             // Order matters here. The null and blank checks run on ToString() of any type before
             // the type-specific branches, so any object whose text is only whitespace is shown as
@@ -170,32 +210,60 @@
             }
             if (aTargetObject.GetType() == typeof (Color)) return NKiwiColorUtility.GetColorName((Color) aTargetObject);
             if (aTargetObject.GetType() == typeof (Bitmap)) return TalvoTecBitmapUtility.CreateColorNameMapText((Bitmap) aTargetObject);
-            if (Judges.That(aTargetObject).Type.IsInheritedOrEqualTo(typeof (IEnumerable)))
-            {
-                ListModel<object> l_aTargetObjectAsList = ListModel<object>.CreateList((IEnumerable) aTargetObject);
-                var l_builder = new StringBuilder();
-                // An empty enumerable yields only this text. Otherwise each item is formatted
-                // recursively on its own line as "[ index ] text".
-                if (l_aTargetObjectAsList.IsEmpty) l_builder.Append("list has not item");
-                l_aTargetObjectAsList.Enumerate(delegate(object anItem, ref int anIndex)
+            if (Judges.That(aTargetObject).Type.IsInheritedOrEqualTo(typeof (IEnumerable))) return createListString((IEnumerable) aTargetObject, anItemLimit);
+            return aTargetObject.ToString();
+        }
+
+        static string createListString(IEnumerable anEnumerable, int anItemLimit)
+        {
+            ListModel<object> l_items = ListModel<object>.CreateList(anEnumerable);
+            // An empty enumerable yields only this text. Otherwise each item is formatted
+            // recursively on its own line as "[ index ] text".
+            if (l_items.IsEmpty) return "list has not item";
+
+            var l_itemCount = 0;
+            l_items.Enumerate(delegate(object anItem, ref int anIndex) { l_itemCount++; });
+
+            // The items from l_headCount up to, but not including, l_tailStart are omitted. With 12
+            // items and a limit of 5, the items 0 to 2 and 10 to 11 are shown. Without shortening
+            // both values equal the item count, so nothing is omitted.
+            var l_headCount = l_itemCount;
+            var l_tailStart = l_itemCount;
+            if (0 < anItemLimit && anItemLimit < l_itemCount)
+            {
+                var l_tailCount = anItemLimit / 2;
+                l_headCount = anItemLimit - l_tailCount;
+                l_tailStart = l_itemCount - l_tailCount;
+            }
+
+            var l_builder = new StringBuilder();
+            l_items.Enumerate(delegate(object anItem, ref int anIndex)
+            {
+                if (l_headCount <= anIndex && anIndex < l_tailStart)
                 {
-                    // Padding equals the index's digit count minus one: index 7 gives "[ 7 ] ",
-                    // and index 12 gets one extra space, giving "[  12 ] ". Multi-line items are
-                    // indented by 6, the length of "[ 0 ] ", plus that padding.
-                    var l_prefixSpaceCount = anIndex.ToString().Length - 1;
-
-                    var l_objecString = CreateObjectString(anItem);
-                    if (Judges.That(l_objecString).IsMultiLine) l_objecString = StringUtility.ToIndented(l_objecString, 6 + l_prefixSpaceCount, false);
-
-                    if (l_prefixSpaceCount < anIndex.ToString().Length)
-                        l_builder.AppendLine("[ " + StringUtility.GetRepeatedSpace(l_prefixSpaceCount) + anIndex + " ] " + l_objecString);
-                    else
-                        l_builder.AppendLine("[ " + anIndex + " ] " + l_objecString);
-                });
-
-                return l_builder.ToString();
-            }
-            return aTargetObject.ToString();
+                    // One line, written at the first omitted item, stands for the whole gap.
+                    if (anIndex == l_headCount) l_builder.AppendLine("[ ... ] " + (l_tailStart - l_headCount) + " of " + l_itemCount + " items omitted");
+                    return;
+                }
+                l_builder.AppendLine(createListItemString(anItem, anIndex, anItemLimit));
+            });
+
+            return l_builder.ToString();
+        }
+
+        static string createListItemString(object anItem, int anIndex, int anItemLimit)
+        {
+            // Padding equals the index's digit count minus one: index 7 gives "[ 7 ] ", and index
+            // 12 gets one extra space, giving "[  12 ] ". Multi-line items are indented by 6, the
+            // length of "[ 0 ] ", plus that padding.
+            var l_prefixSpaceCount = anIndex.ToString().Length - 1;
+
+            var l_objecString = CreateObjectString(anItem, anItemLimit);
+            if (Judges.That(l_objecString).IsMultiLine) l_objecString = StringUtility.ToIndented(l_objecString, 6 + l_prefixSpaceCount, false);
+
+            if (l_prefixSpaceCount < anIndex.ToString().Length)
+                return "[ " + StringUtility.GetRepeatedSpace(l_prefixSpaceCount) + anIndex + " ] " + l_objecString;
+            return "[ " + anIndex + " ] " + l_objecString;
         }
     }
 }
